Indoor signals SIGNAL_REF_TEMP, SIGNAL_HEATMODE_AND_ON and SIGNAL_COOLMODE_AND_ON never produce a viewer line, so even a valid value comes back as an empty string, just like a rejected one. Valid values should give a line and out-of-range values stay rejected, so these signals can be changed from the viewer.

The indoor part of CreateSignalViewerLineNoPrefix ends its switch at SIGNAL_RC_SW_CONFIG, which is 27. Indexes 28 to 30 match no case, so _updateValueLine stays empty and the method returns "". The comment before the return says as much, and the summary above SIGNAL_HEATMODE_AND_ON records the gap too, while noting that these signals do have allowed-value texts and node numbers. The user is therefore told what to enter, and the entry then goes nowhere.

I close the gap with cases in the same switch, in the shape its neighbours use: check the value against a range, return "" on failure, otherwise write strId, an equals sign and the parsed value. A default case that passes any value through would be shorter, but it would skip the range check and also let through indexes that mean nothing. SIGNAL_REF_TEMP is a temperature, so I check it as a float from 17 to 30. The two mode signals are percentages where 0 means off and 1 to 100 means on, so they share one integer check from 0 to 100.

Take SIGNAL_HEATMODE_AND_ON with the value "45". Today no case matches and the result is ""; with the new case it is the eight-digit ID followed by "=45". The value "0" also has to give a line, since it is the off command, while "101" fails the check and still returns "". For SIGNAL_REF_TEMP, "22" gives a line ending in "=22", and "16" stays rejected.

Both comments that describe these signals as unhandled become false, so they change as well. The caller in ExternalHs takes the returned line directly and probably treats an empty one as nothing to send; that is worth checking, because it now receives real lines for these three signals. A test should pin both ends of each range, the first value outside each end, and an indoor index above 30 still returning "".

@@ -65,8 +65,8 @@
         public const int SIGNAL_RC_SW_CONFIG = 27;
         public const int SIGNAL_REF_TEMP = 28;
         /// <summary>
-        /// The last three indoor signals have allowed-value texts and node numbers but no case in
-        /// CreateSignalViewerLineNoPrefix, so no viewer line is built for them.
+        /// The last two indoor signals take a percentage: 0 means off, and 1..100 means on in the
+        /// heating or cooling mode that the name gives.
         /// </summary>
         public const int SIGNAL_HEATMODE_AND_ON = 29;
         public const int SIGNAL_COOLMODE_AND_ON = 30;
@@ -387,11 +387,24 @@
                             { return ""; }
                             _updateValueLine = strId + '=' + _result.ToString();
                             break;
+                        case SIGNAL_REF_TEMP:
+                            if (!TypeUtils.CheckFloat(value, out _val, 17, 30))
+                            { return ""; }
+                            _updateValueLine = strId + '=' + _val.ToString();
+                            break;
+                        // Both mode signals take an integer percentage, and 0 is valid because it
+                        // means off.
+                        case SIGNAL_HEATMODE_AND_ON:
+                        case SIGNAL_COOLMODE_AND_ON:
+                            if (!TypeUtils.CheckInteger(value, out _result, 0, 100))
+                            { return ""; }
+                            _updateValueLine = strId + '=' + _result.ToString();
+                            break;
                     }
                 }
                 
                 // An index with no case in the chosen set leaves the line empty, so "" is returned
-                // here just as for a rejected value. Examples are indexes 28..30 on the indoor
+                // here just as for a rejected value. Examples are indexes above 30 on the indoor
                 // side and anything above 4 in the common set.
                 return _updateValueLine;
             }
